The profile screen ends a pending photo upload in two separate places, each resetting the same state, overlay and progress dialog by hand. Have that cleanup defined once, so the two paths cannot drift apart, with no change in what the user sees.

Two paths can decide that a pending picture upload is over: the thumbnail load, when the identity's hash equals the stored upload bytes or differs from the previously recorded hash, and OnUpdate, when the first identity's hash equals those bytes. Each then spells out the same four effects: _IsUpdatingThumbnail becomes false, _ToUpdateThumbnailHash becomes null, the icon overlay goes to Gone, and the dialog's completion source is cancelled if there is one. The copies already differ in the order of the first two assignments, and only one explains why the source can be null. Anyone adding a fifth piece of pending state has to remember both, and missing one would leave the screen half reset on one path.

I want a single private method, EndThumbnailUpdate, that both branches call. I leave the conditions where they are, because they really are different: the load also accepts a hash that merely changed, while OnUpdate requires a match with the upload. Folding the tests together would alter when an upload counts as finished. Dropping the OnUpdate branch and relying on the ReloadIdentity call after it is also tempting, but the load probably does not always get as far as its own check, so I keep both triggers.

Take an upload with stored bytes P and an event whose first identity reports P. Today the OnUpdate branch clears the hash and the flag, hides the overlay, cancels the dialog, and ReloadIdentity follows; with the shared method the result is the same. If the load sees B after recording A, its second test holds and the same cleanup runs, as now. When the fragment has been recreated, _UpdatingThumbnailDialogTcs is null, so the null check has to move along with its comment.

The order of the two assignments becomes uniform, which should not matter, since both still happen before the overlay changes and the dialog is cancelled. A test should pin down that either path leaves the flag false, the hash null and the overlay Gone, with and without a dialog source, and that a non-matching event in OnUpdate does not trigger the cleanup there.

@@ -431,15 +431,7 @@
                     if (CommonUtils.ByteArraysEqual(_ViewModel.Identity.ThumbnailHash, _ToUpdateThumbnailHash) ||
                         !CommonUtils.ByteArraysEqual(_ViewModel.Identity.ThumbnailHash, _PreviousThumbnailHash))
                     {
-                        _IsUpdatingThumbnail = false;
-                        _ToUpdateThumbnailHash = null;
-                        _IconOverlayLayout.Visibility = ViewStates.Gone;
-                        // The dialog source is an instance field, so it is null after the fragment
-                        // is recreated even while the static pending flag is still set.
-                        if (_UpdatingThumbnailDialogTcs != null)
-                        {
-                            _UpdatingThumbnailDialogTcs.TrySetCanceled();
-                        }
+                        EndThumbnailUpdate();
                     }
                 }
 
@@ -477,16 +469,21 @@
             {
                 if (e.Identities[0].ThumbnailHash != null && CommonUtils.ByteArraysEqual(_ToUpdateThumbnailHash, e.Identities[0].ThumbnailHash))
                 {
-                    _ToUpdateThumbnailHash = null;
-                    _IsUpdatingThumbnail = false;
-                    _IconOverlayLayout.Visibility = ViewStates.Gone;
-                    if (_UpdatingThumbnailDialogTcs != null)
-                    {
-                        _UpdatingThumbnailDialogTcs.TrySetCanceled();
-                    }
+                    EndThumbnailUpdate();
                 }
             }
             ReloadIdentity();
+        }
+
+        void EndThumbnailUpdate()
+        {
+            _IsUpdatingThumbnail = false;
+            _ToUpdateThumbnailHash = null;
+            _IconOverlayLayout.Visibility = ViewStates.Gone;
+            // The dialog source is an instance field, so it is null after the fragment
+            // is recreated even while the static pending flag is still set.
+            if (_UpdatingThumbnailDialogTcs != null)
+                _UpdatingThumbnailDialogTcs.TrySetCanceled();
         }
 
         /// <summary>
